The daily profile writes whatever facts it is handed straight into the save. A gear, Witch tree or machine whose name came back blank still gets an entry, under a key that names nothing. A negative Witch level, or a negative Dark Mirror level from a malformed day, is stored as it stands.

Entries with a blank part in their name should be left out. A negative Witch level should be stored as 0, and a negative Dark Mirror level should count as unread and give the usual level 10. Good facts must produce the same save as today.

`Even` trusts `DailyProfileFacts` completely. Every string in `GearUnlockKeys` becomes a true flag, every pair in `WitchTop` becomes an integer, every id in `Darktech` is appended to two prefixes, and `TopDarkMirrorLevel` goes directly to `HardmodeProgress/clearedLevel`. The comment above the method says keys must match the game's save keys exactly, yet nothing checks even the simplest way in which they cannot match.

That matters because the keys are assembled from pieces. The callers interpolate a gear's type and name into `gear/unlocked/...`, and a tree key and index into `Progress/WitchMastery/...`. Interpolating an empty name raises no error; it just yields a shorter path. The Dark Mirror level comes from the day itself when the mode is the Dark Mirror one, so a malformed day can probably carry a number that is no level at all.

Take a gear with an empty name, giving `gear/unlocked/Weapon/`. At present `SetBool` is called with that key and true, so the save gains a flag for a gear that has no name. With the check in place the last part is blank, the key is refused and nothing is written for it. `gear/unlocked/Weapon/Sword` has four filled parts and is written as true in both cases. A blank tree key gives `Progress/WitchMastery//0`, where the gap sits in the middle, so testing only for a trailing slash would not be enough. I therefore look at every part between slashes. The same test suits a bare machine id, which is simply a path of one part, and an empty id then no longer sets `HardmodeProgress/_unlocked/` and its activated twin.

The numbers need a different treatment. For a Witch entry with a good key and a value of -1, the present code stores -1. Skipping the entry would leave whatever the save already held there, which could be a rank from an earlier state, so flooring the value at 0 is the more predictable result. A value of 0 or 5 passes through `Math.Max` untouched.

For the Dark Mirror, flooring at 0 would be the wrong answer. The facts class already says what holds when no level is read: 10 counts as cleared. A negative level carries no more information than an unread one, so it should get that same default. With `TopDarkMirrorLevel` at -1 the present line stores -1 as the cleared level; the new lines store 10. A level of 0 is not negative and stays 0, and 7 stays 7. I give the 10 a name on the facts class so that the field's initial value and the fallback cannot drift apart. I set no upper bound, because nothing here states what the highest level is, and inventing one could cut down a valid day.

I considered throwing on a bad fact instead. `Even` writes as it goes, so an exception halfway would leave a partly built profile, and checking everything up front would still cost the player the whole daily run because of one nameless gear. Leaving out the single entry that cannot belong to anything keeps the rest of the slot usable. The price is that the omission is silent, so the method's comment has to state the rule.

Callers need no change: the signature of `Even` and the type of `TopDarkMirrorLevel` stay, and the new constant sits beside the existing field. The one assumption worth checking is that no genuine save key has an empty part between slashes. The key shapes the callers build suggest that none does, since every piece in them is meant to hold a name or an index.

Tests should pin down that a gear key ending in a slash and a Witch key with an empty middle part are not written, while their good neighbours in the same collection are. They should also cover an empty machine id setting neither flag, a Witch value of -1 stored as 0, and Dark Mirror levels of -1, 0 and 7 giving 10, 0 and 7. An ordinary set of facts should write the same values as before.

@@ -12,9 +12,12 @@
         public readonly Dictionary<string, int> WitchTop = new Dictionary<string, int>();
         public readonly List<string> Darktech = new List<string>();
         /// <summary>
-        /// Unless it is read otherwise, the daily slot counts Dark Mirror level 10 as cleared.
+        /// Unless it is read otherwise, the daily slot counts DefaultDarkMirrorLevel as cleared.
+        /// A level below 0 counts as not read.
         /// </summary>
-        public int TopDarkMirrorLevel = 10;
+        public int TopDarkMirrorLevel = DefaultDarkMirrorLevel;
+        /// <summary>The Dark Mirror level that stands when no usable one was read.</summary>
+        public const int DefaultDarkMirrorLevel = 10;
     }
 
     /// <summary>The daily save slot's own life: a profile that is every gear unlocked with the Witch, the
@@ -36,21 +39,35 @@
 
         /// <summary>
         /// Writes the daily profile over the given save. Keys and cutscene ids must match the
-        /// game's save keys exactly, so they are copied as they stand.
+        /// game's save keys exactly, so they are copied as they stand. A gear, Witch or machine
+        /// entry with a blank part in its name can match nothing and is left out. A Witch level
+        /// below 0 is written as 0.
         /// </summary>
         public static void Even(SaveFileModel save, DailyProfileFacts facts)
         {
             foreach (string key in facts.GearUnlockKeys)
-                save.SetBool(key, true);
+            {
+                if (IsWholeKey(key))
+                    save.SetBool(key, true);
+            }
             foreach (KeyValuePair<string, int> top in facts.WitchTop)
-                save.SetInt(top.Key, top.Value);
+            {
+                if (IsWholeKey(top.Key))
+                    save.SetInt(top.Key, Math.Max(0, top.Value));
+            }
             foreach (string id in facts.Darktech)
             {
+                if (!IsWholeKey(id))
+                    continue;
                 // Each machine is both unlocked and switched on.
                 save.SetBool("HardmodeProgress/_unlocked/" + id, true);
                 save.SetBool("HardmodeProgress/_activated/" + id, true);
             }
-            save.SetInt("HardmodeProgress/clearedLevel", facts.TopDarkMirrorLevel);
+            // A level below 0 was not read, so the default stands in for it.
+            int level = facts.TopDarkMirrorLevel;
+            if (level < 0)
+                level = DailyProfileFacts.DefaultDarkMirrorLevel;
+            save.SetInt("HardmodeProgress/clearedLevel", level);
             // A cleared count already above 1 is kept. Otherwise it becomes 1.
             save.SetInt("HardmodeProgress/clearedCount", Math.Max(1, save.GetInt("HardmodeProgress/clearedCount", 0)));
             foreach (string key in Rescued)
@@ -64,5 +81,21 @@
 
         public const int StartDarkQuartz = 15000;
         public static readonly string[] Currencies = { "gold", "darkQuartz", "bone", "heartQuartz" };
+
+        /// <summary>
+        /// Whether every part of a save key between its slashes is filled. A gear without a name
+        /// leaves a key such as "gear/unlocked/Weapon/", which belongs to no gear.
+        /// </summary>
+        private static bool IsWholeKey(string key)
+        {
+            if (key == null)
+                return false;
+            foreach (string part in key.Split('/'))
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    return false;
+            }
+            return true;
+        }
     }
 }
